Arcs can only begin and end on the corners of the circle they are cut from. With 16 sides, a sweep grows in jumps of 22.5 degrees, a very short one draws nothing, and a start between two corners is moved to the nearer one. Progress rings therefore lag or overshoot the value they show. Callers should be able to ask for an arc that starts and stops at precisely the angles they pass, including negative starts, backward sweeps and sweeps beyond a full turn. Arcs drawn without asking for this must look exactly as they do today.

The limit comes from how an arc is built. `CreateArc` picks corners out of a full circle with a fixed number of sides, so both its ends can only be corners. The start is found by shifting the point list one corner at a time, and the length comes from `pointRemoval`, which is the sweep divided by `stepSize`, rounded to a whole number. The comment in `DrawArc` already admits it: `startingAngle` and `radians` are precise only to one step.

This matters most where the sweep carries a value. The pending attempts page draws its progress as an arc with 16 sides, start 0 and a sweep of a full turn times the progress. One step is then 22.5 degrees, so the ring has only sixteen visible lengths however finely the progress is measured, and it moves in visible jerks.

Take a progress of 0.3 with those 16 sides. The sweep is 108 degrees, or 4.8 steps. Adding 0.5 and cutting to an integer gives 5, so today's arc ends at 112.5 degrees, ahead of the truth. With a progress of 0.02 the sweep is 0.32 steps, the sum is 0.82, and `pointRemoval` is 0. One point remains in the list, and one point makes no segment, so nothing appears at all.

The start has the same trouble. With 8 sides and a start of 1.0 radian, the list is shifted once and the arc begins at about 0.785. A negative start is worse than imprecise: the loop condition is false straight away, so an arc asked to begin at minus a quarter turn, which is the top of the circle on screen, begins at angle 0 on the right instead. I want the comment above that loop to say so, because it is a limit of the snapped form that a caller can easily walk into.

Some sweeps cannot be drawn at all. A backward quarter turn with 16 sides gives -4 steps, `pointRemoval` becomes -3, and `RemoveRange` receives an index of -2, which throws. A sweep well beyond a full turn fails on the other side, because `pointRemoval` then exceeds the number of points and the count passed to `RemoveRange` goes negative. A precise arc should give both of these a sensible meaning.

Changing `CreateArc` itself would be the shortest route, but it would alter every arc already on screen. The round button draws its corners with a quarter-turn sweep and a side count held in a variable, and I do not know that every such count lands on the grid. So the precise form has to be opt-in. I give `DrawArc` one more overload with a trailing `exact` flag, and let the existing one with a thickness call it with false. Calls with today's arguments still bind to the same signatures and still reach `CreateArc`.

Another way out is to raise the side count until the steps are too small to notice. That only hides the rounding, costs one sprite per extra segment, and does nothing for negative starts or backward sweeps. Drawing an ellipse with equal axes probably comes close as well, but the caller would lose control of the number of sides, which is an ordinary argument of every arc.

The precise points come from a separate builder, `CreateExactArc`. Trimming the snapped list would mean finding the two cut corners and replacing them, which is more delicate than walking the angles directly. The builder puts a point at the start, then one after each full step, and finally one at the exact end. For the 0.3 case that is five segments: four of 22.5 degrees and a last one of 18, ending at 108. For 0.02 it is a single segment of 7.2 degrees.

I considered dividing the sweep into equal parts instead, which would avoid the short last segment. Every corner would then move whenever the sweep changes, and a growing ring would seem to shimmer. Stepping from the start keeps the corners already passed where they are, and only the tip moves. With a start of 0 they also coincide with the corners of a full circle of the same radius and side count, so an arc laid over a ring of that kind covers it cleanly.

Floating point needs a little care when the sweep is a whole number of steps. The float value of a quarter turn lies slightly above the double one, so with 16 sides the ratio comes out a hair over 4, and rounding up would give a fifth segment of practically no length. I subtract a thousandth of a step before rounding up, so this case gives four segments. The last point is still placed at the requested end, so the tolerance never shifts the tip; at worst the final segment is a thousandth longer than a step. At least one segment is always kept for a sweep that is not zero.

A sweep is limited to one full turn in either direction. Going further would only paint over the same outline, which shows as darker stretches when the colour is translucent. A full turn with 16 sides gives 17 points and 16 segments, so the outline closes. A sweep of zero, or fewer than one side, returns an empty list, which draws nothing.

Backward sweeps are stepped from the start towards smaller angles, so their corners stay put as well, and then the list is reversed. I do this because a drawn line is probably not centred on its two points, so a segment drawn the other way round would lie on the other side of the outline. With the order reversed, every segment still runs towards larger angles, just as in a forward arc. The points all carry an alpha of 1, so the order has no effect on colour.

Both the circle and the new builder need an opaque point at a given angle, and `CreateCircle` already spells that expression out twice. I move it into a small helper, `CreateCirclePoint`, and use it in all four places. The arithmetic is the same, with the same casts to float, so circles and snapped arcs keep their coordinates, and a precise arc agrees with them wherever the angles agree.

A test should pin down the point lists, since they decide everything that is drawn; the builders are private, so it will need some way to reach them. Worth fixing are the 0.3 and 0.02 sweeps above, a float quarter turn giving five points rather than six, a start of minus a quarter turn lying at the top, a backward sweep covering the same ends as its forward twin, and a sweep of three turns matching one. A snapped arc should also be compared with the flag left out and with it false. The progress ring itself becomes smooth only once its page passes the flag, which is a separate step outside this change.

@@ -79,6 +79,16 @@
 
        
 
+        // One opaque point at angle theta on a circle around the origin.
+        private static EllipseFragment CreateCirclePoint(double radius, double theta)
+        {
+            return new EllipseFragment()
+            {
+                position = new Vector2((float)(radius * (Math.Cos(theta))), (float)(radius * (Math.Sin(theta)))),
+                alpha = 1
+            };
+        }
+
         // For drawing a circle.
         private static List<EllipseFragment> CreateCircle(double radius, int sides)
         {
@@ -90,19 +100,11 @@
             var points = new List<EllipseFragment>();
             for (var theta = 0.0; theta < max; theta += step)
             { 
-                points.Add(new EllipseFragment()
-                {
-                    position = new Vector2((float)(radius * (Math.Cos(theta))), (float)(radius * (Math.Sin(theta)))),
-                    alpha = 1
-                });
+                points.Add(CreateCirclePoint(radius, theta));
             }
             // Repeats the angle-0 point so the last segment closes the outline; sides 4 gives 5
             // points and 4 segments.
-            points.Add(new EllipseFragment()
-            {
-                position = new Vector2((float)(radius * (Math.Cos(0))), (float)(radius * (Math.Sin(0)))),
-                alpha = 1
-            });
+            points.Add(CreateCirclePoint(radius, 0));
             return points;
             
         }
@@ -225,7 +227,8 @@
             return points;
         }
 
-        // For drawing an arc
+        // For drawing an arc whose ends snap to the corners of a circle with the given sides.
+        // CreateExactArc is the counterpart that keeps the requested angles.
         private static List<EllipseFragment> CreateArc(float radius, int sides, float startingAngle, float radians)
         {
             var points = new List<EllipseFragment>();
@@ -241,7 +244,8 @@
             var stepSize = MathHelper.TwoPi / sides;
             // Rotates the list left until its first point is the grid angle nearest startingAngle;
             // a start exactly halfway keeps the lower point. With sides 8 and startingAngle 1.0,
-            // one shift makes the list start at π/4 ≈ 0.785.
+            // one shift makes the list start at π/4 ≈ 0.785. A negative startingAngle shifts
+            // nothing, so such an arc starts at angle 0.
             while ((currentStartingAngle + (stepSize / 2)) < startingAngle)
             {
                 currentStartingAngle += stepSize;
@@ -254,6 +258,38 @@
             // Remove the unnecessary step size.
             var pointRemoval = (int)((radians / stepSize) + 0.5);
             points.RemoveRange(pointRemoval + 1, points.Count - pointRemoval - 1);
+            return points;
+        }
+
+        // For drawing an arc that starts and ends exactly at the requested angles.
+        private static List<EllipseFragment> CreateExactArc(float radius, int sides, float startingAngle, float radians)
+        {
+            var points = new List<EllipseFragment>();
+            if (sides < 1 || radians == 0) { return points; }
+
+            // Beyond a full turn the arc would only cover itself, so the sweep is limited to one.
+            const double max = 2.0 * Math.PI;
+            var sweep = Math.Min(Math.Abs((double)radians), max);
+            var direction = radians < 0 ? -1 : 1;
+            var step = max / sides;
+
+            // Every segment but the last spans one full step. The tolerance, in steps, keeps float
+            // rounding from adding a sliver: a float quarter turn with sides 16 is slightly more
+            // than 4 steps and still gives 4 segments.
+            const double tolerance = 0.001;
+            var segments = Math.Max(1, (int)Math.Ceiling(sweep / step - tolerance));
+
+            // Stepping from startingAngle keeps the corners in place while the sweep grows; only
+            // the end point moves.
+            for (var i = 0; i < segments; i++)
+            {
+                points.Add(CreateCirclePoint(radius, startingAngle + direction * i * step));
+            }
+            points.Add(CreateCirclePoint(radius, startingAngle + direction * sweep));
+
+            // A line's band need not be centred on its points, so segments always run towards
+            // larger angles; otherwise a backward arc would lie on the other side of the outline.
+            if (direction < 0) { points.Reverse(); }
             return points;
         }
 
@@ -418,9 +454,21 @@
 
         public static void DrawArc(this SpriteBatch spriteBatch, Vector2 center, float radius, int sides, float startingAngle, float radians, Color color, float thickness)
         {
-            // The arc snaps to the circle's grid of 2π/sides, so startingAngle and radians are
-            // precise only to one step.
-            var points = CreateArc(radius, sides, startingAngle, radians);
+            spriteBatch.DrawArc(center, radius, sides, startingAngle, radians, color, thickness, false);
+        }
+
+        /// <summary>
+        /// Draws an arc of a circle with the given number of sides; angles are in radians.
+        /// Without exact, the arc snaps to the circle's grid of 2π/sides, so startingAngle and
+        /// radians are precise only to one step.
+        /// With exact, it starts and ends at the angles passed: startingAngle may be negative, a
+        /// negative radians sweeps backward, and more than a full turn draws one full turn.
+        /// </summary>
+        public static void DrawArc(this SpriteBatch spriteBatch, Vector2 center, float radius, int sides, float startingAngle, float radians, Color color, float thickness, bool exact)
+        {
+            var points = exact
+                ? CreateExactArc(radius, sides, startingAngle, radians)
+                : CreateArc(radius, sides, startingAngle, radians);
             spriteBatch.DrawPoints(center, points, color, thickness);
         }
 
